One manager can collect references from several members, but the results are grouped only by referenced class. Once two members have been collected, a caller cannot tell which of them a reference came from, or which members depend on a given class. The only way round is a separate manager per member, which loses the combined view.

Make it possible to ask a manager which classes one collected member refers to, which references to a class come from that member, and which members refer to a class. The existing combined queries must keep returning what they return today.

The manager is built to take several members: the comment in collectReferences says that results accumulate across calls and that nothing clears the map. What it does not keep is the member itself. collectReferences hands the manager to member.visitReferences and then forgets which member was being visited, so every reference lands in a list keyed only by the class it points to.

A small case shows the gap. Say member m1 holds reference r1 to class A and r2 to class B, and member m2 holds r3 to class A. After collecting m1 and then m2, getReferences(A) gives r1 and r3, and getReferencedClasses gives A and B in some order. Nothing in those answers says that r3 belongs to m2, or that B is needed by m1 alone. For a refactoring that moves or splits members, that is probably the very question being asked.

The missing fact is known at exactly one moment, while collectReferences is running. The visitor callback receives only the SciReference, so the manager has to remember the member for the length of the visit. I keep it in a field, collectedMember, set just before the visit and read when a reference is recorded.

I could instead ask each reference for its enclosing member when a query comes in. I do not know that the API offers this in a form that fits, and it would answer a slightly different question. If the collected member is itself a nested class, the innermost enclosing member is not the one the caller passed in. Attributing to the member given to collectReferences matches what the caller knows and asked for.

The field needs care in two situations. If the visit throws, a leftover member would be blamed for whatever is recorded next, so the value is put back in a finally block. And since visitReference is public and virtual, a subclass could collect a further member in the middle of a visit. Restoring the previous value rather than null lets the outer visit carry on with the right member.

The same openness means that visitReference can be called by something other than collectReferences, with no member in progress. Such a reference must still count in the combined results, as it does now. It simply has no member, so ReferenceCollection adds it to its main list and stops there. Asking with a null member therefore finds nothing, which I think is more honest than treating null as a member of its own.

For storage I extend ReferenceCollection rather than build a second top-level map from members to classes. The collection already stands for everything known about one referenced class, and the split by member is a finer view of the same list. Two parallel maps in the manager would have to be kept in step, whereas here one addReference call fills both views.

Inside the collection, myReferencesByMember maps a member to its own list, and myMembers remembers the order in which members first referred to the class. I could iterate the key set of the map instead, but a HashMap gives no fixed order, and a list of members shown to a user should not shuffle. Members as hash keys should behave as the class keys already do, though that rests on the Sci implementation and is worth a check.

With that in place the example separates cleanly. getReferences(A, m1) gives r1 and getReferences(A, m2) gives r3, while getReferences(A) still gives r1 and r3. getReferencedClasses(m2) gives only A. getReferencingMembers(A) gives m1 then m2, and getReferencingMembers(B) gives m1 alone.

The classes of one member are found by walking the keys and keeping those whose collection knows the member. That costs one pass over the referenced classes per query, which is modest and spares a further index. The matches go into a fresh list, so this enumeration is a snapshot: recording a new class while stepping through it does not disturb it. The query over all classes still runs on the live key set, so the comment on ClassEnumeration has to say which of the two can throw ConcurrentModificationException.

The members come back as a plain Iterator. The classes and references each have an enumeration interface that this code already implements, but I have no such footing for members and would rather not assume one. Iterator is already in use here. I hand it out over a copy of myMembers, because Iterator has a remove method and a caller using it should not be able to damage the collection.

Absent things keep the present convention. A class that was never referenced yields an empty enumeration rather than null, and with three queries needing that rule I put the lookup in one private method, findReferences. A member that was never collected, or that refers to no class, also yields empty results. The two cases are not told apart, and I see no need for it in these queries.

Collecting the same member twice still doubles its references, in the combined list and in the member's own list alike. Duplicates are a documented property of the collection, and the two views ought to agree about them. The member itself appears once in getReferencingMembers, since it enters myMembers only when its list is first created.

Tests should collect two members that share a class and check all three new queries beside the two combined ones. They should also cover a reference reported directly through visitReference, which must appear in the combined list and under no member, and a member collected twice. A last case should make the visit throw part way and then report a reference directly, to pin down that the failed member does not claim it.

@@ -3,7 +3,9 @@
  * callers can list the referenced classes and then the references to each. collectReferences
  * drives the visit, and visitReference with addReference builds a map from each class to a list of
  * its references in visit order. getReferencedClasses and getReferences expose the results through
- * Sci enumeration wrappers over Java iterators.
+ * Sci enumeration wrappers over Java iterators. Each reference also remembers the member it was
+ * collected from, so both queries can be narrowed to one member, and getReferencingMembers lists
+ * the members that refer to a class.
  */
 using System;
 using com.elrevia.tg.sci;
@@ -23,6 +25,10 @@
     /// fixed order.
     /// </summary>
     private java.util.HashMap myReferences;
+    /// <summary>
+    /// The member being visited by collectReferences, or null when no collection is running.
+    /// </summary>
+    private SciMember collectedMember;
   
     public ReferenceManager() 
     {
@@ -32,8 +38,18 @@
     public virtual void collectReferences(SciMember member) 
     {
       // Results accumulate across calls and nothing clears the map, so several members can be
-      // collected into one manager.
-      member.visitReferences(this, false);
+      // collected into one manager. The previous member is restored afterwards, so that a
+      // collection started from within a visit does not take over the rest of the outer one.
+      SciMember previousMember = collectedMember;
+      collectedMember = member;
+      try 
+      {
+        member.visitReferences(this, false);
+      } 
+      finally 
+      {
+        collectedMember = previousMember;
+      }
     }
     
     public virtual System.Object visitReference(SciReference sciReference) {
@@ -64,7 +80,7 @@
         refs = new com.elrevia.refactoring.plugins.util.sci.ReferenceManager.ReferenceCollection(this);
         myReferences.put(cls, refs);
       }
-      refs.addReference(@ref);
+      refs.addReference(@ref, collectedMember);
     }
   
     public virtual SciClassEnumeration getReferencedClasses() 
@@ -73,12 +89,51 @@
       return new com.elrevia.refactoring.plugins.util.sci.ReferenceManager.ClassEnumeration(this, iterator);
     }
   
+    /// <summary>
+    /// The classes referenced from one collected member, each class once and in no fixed order.
+    /// Empty if the member was not collected or refers to no class.
+    /// </summary>
+    public virtual SciClassEnumeration getReferencedClasses(SciMember member) 
+    {
+      java.util.ArrayList classes = new java.util.ArrayList();
+      Iterator iterator = myReferences.keySet().iterator();
+      while (iterator.hasNext()) 
+      {
+        System.Object cls = iterator.next();
+        ReferenceCollection refs = (ReferenceCollection)myReferences.get(cls);
+        if (refs.hasMember(member)) classes.add(cls);
+      }
+      return new com.elrevia.refactoring.plugins.util.sci.ReferenceManager.ClassEnumeration(this, classes.iterator());
+    }
+  
     public virtual SciReferenceEnumeration getReferences(SciClass cls) 
     {
+      return findReferences(cls).getReferences();
+    }
+  
+    /// <summary>
+    /// The references to a class that were collected from one member, in visit order.
+    /// </summary>
+    public virtual SciReferenceEnumeration getReferences(SciClass cls, SciMember member) 
+    {
+      return findReferences(cls).getReferences(member);
+    }
+  
+    /// <summary>
+    /// Iterates over the collected members (SciMember) that refer to a class, each member once, in
+    /// the order of their first reference to it.
+    /// </summary>
+    public virtual Iterator getReferencingMembers(SciClass cls) 
+    {
+      return findReferences(cls).getMembers();
+    }
+  
+    private ReferenceCollection findReferences(SciClass cls) 
+    {
       ReferenceCollection refs = (ReferenceCollection)myReferences.get(cls);
-      // A class that was never referenced gets an empty enumeration rather than null.
+      // A class that was never referenced gets an empty collection rather than null.
       if (refs == null) refs = new com.elrevia.refactoring.plugins.util.sci.ReferenceManager.ReferenceCollection(this);
-      return refs.getReferences();
+      return refs;
     }
     
     private class ReferenceCollection 
@@ -86,22 +141,57 @@
       private ReferenceManager manager;
       private java.util.ArrayList myReferences;
       /// <summary>
-      /// Duplicates are kept: a reference visited twice appears twice.
+      /// Members in the order of their first reference; the map holds the list of each one.
       /// </summary>
-      public virtual void addReference(SciReference @ref) 
+      private java.util.ArrayList myMembers;
+      private java.util.HashMap myReferencesByMember;
+      /// <summary>
+      /// Duplicates are kept: a reference visited twice appears twice. The member is null for a
+      /// reference reported outside collectReferences; it is then filed under no member.
+      /// </summary>
+      public virtual void addReference(SciReference @ref, SciMember member) 
       {
         myReferences.add(@ref);
+        if (member == null) return;
+        java.util.ArrayList memberRefs = (java.util.ArrayList)myReferencesByMember.get(member);
+        if (memberRefs == null) 
+        {
+          memberRefs = new java.util.ArrayList();
+          myReferencesByMember.put(member, memberRefs);
+          myMembers.add(member);
+        }
+        memberRefs.add(@ref);
       }
   
       public virtual SciReferenceEnumeration getReferences() 
       {
         Iterator iterator = myReferences.iterator();
         return new com.elrevia.refactoring.plugins.util.sci.ReferenceManager.ReferenceCollection.ReferenceEnumeration(this, iterator);
+      }
+  
+      public virtual SciReferenceEnumeration getReferences(SciMember member) 
+      {
+        java.util.ArrayList memberRefs = (java.util.ArrayList)myReferencesByMember.get(member);
+        if (memberRefs == null) memberRefs = new java.util.ArrayList();
+        return new com.elrevia.refactoring.plugins.util.sci.ReferenceManager.ReferenceCollection.ReferenceEnumeration(this, memberRefs.iterator());
+      }
+  
+      public virtual System.Boolean hasMember(SciMember member) 
+      {
+        return myReferencesByMember.containsKey(member);
+      }
+  
+      public virtual Iterator getMembers() 
+      {
+        // Iterate over a copy, so that Iterator.remove cannot alter this collection.
+        return new java.util.ArrayList(myMembers).iterator();
       }
   
       public ReferenceCollection(ReferenceManager paramThis) {
         manager = paramThis;
         myReferences = new java.util.ArrayList();
+        myMembers = new java.util.ArrayList();
+        myReferencesByMember = new java.util.HashMap();
       }
       
       /// <summary>
@@ -138,9 +228,10 @@
     }
     
     /// <summary>
-    /// The same adapter for the class keys. The iterator runs over the live key set, so recording a
-    /// reference to a new class while enumerating makes the next step throw
-    /// ConcurrentModificationException.
+    /// The same adapter for the class keys. When all classes are enumerated, the iterator runs over
+    /// the live key set, so recording a reference to a new class while enumerating makes the next
+    /// step throw ConcurrentModificationException. The classes of a single member are a snapshot
+    /// and are not affected.
     /// </summary>
     public class ClassEnumeration : SciClassEnumeration 
     {
